When the external effect compiler fails, the user learns only that the result is an error. Whatever the compiler writes to standard error is thrown away, its exit code is never recorded, and an output folder that cannot be created ends the attempt without a word. The log should explain each of these cases: which files were involved, how the compiler ended and what it last said, which path was missing, or why the folder or the exit code was unavailable. A deliberate cancel must not be logged as a failure. Statuses and completion notifications stay as they are.

The compiler runs as a child process with both streams redirected, and every line of its standard error reaches STDErrReceived. That method checks the data for null and then does nothing with it, because the body of the condition is empty. So the one place where an external tool normally explains itself is read faithfully and then discarded. The plumbing is already there; what is missing is anything that keeps the text and ties it to the outcome of the run.

The exit code fares little better. CompilerProcess_Exited compares it with zero and keeps only the boolean, so a tidy refusal with code 2 and a crash with a large negative code look identical afterwards. Just below, an empty catch hides the case where the code cannot be read at all. The comment there admits that the task is then reported as Complete, which is precisely the situation where somebody would want a trace.

Two early exits in CompileEffect are just as quiet. A missing path sets Status to Error and returns without saying which of the two arguments was empty. A failure to create the output folder returns from a bare catch, so the reason, whether a denied permission or a malformed path, is lost. I know that the window checks whether Status equals Error, which tells it that something went wrong but can never tell it why.

The file already has a destination for this kind of information: ExceptionLogger.LogException, which takes the exception when the compile thread fails. I want every new entry to go there rather than open a second channel through Trace or a log file of its own. Since the call takes an exception, I wrap each explanation in a fitting standard type: ArgumentException for missing paths, IOException for the folder, InvalidOperationException for the compiler itself.

The simplest idea is to log each standard error line as it arrives. I reject it because command line tools also write warnings and chatter to that stream, and a successful run would then fill the log with apparent errors. It would also scatter one failure over many entries. Collecting the lines and writing them once, only when the run has failed, gives a single entry that can be read on its own.

Collecting needs a limit, since a broken compiler could print without end. I keep the newest 50 non-blank lines and drop the oldest when another arrives, on the assumption that the final lines are the ones closest to the failure. With 60 non-blank lines, lines 11 to 60 survive. The heading in the entry gives the number of lines kept and calls them the last ones, so a reader is not led to think the output is necessarily whole.

Where to write the entry matters more than it seems. The Exited handler looks natural because it already reads the exit code, but Exited can be raised while standard error lines are still on their way, so an entry written there could miss the very message it is meant to carry. The compile thread calls WaitForExit without a timeout, and that overload waits for the redirected streams to reach their end as well. Right after it, and before Close, both the exit code and the collected text are available.

That ordering also settles the threading question. The queue is filled only by the error stream callbacks, which come one after another, and it is read only after WaitForExit has seen the stream finish, so I need no lock. I create the queue inside the thread delegate rather than as a field. Each run then owns its own lines, and a second compile cannot inherit text from the first or need to remember to clear anything.

Take a run where the compiler writes "unknown node 'blur'" to standard error and exits with 2. Under the present lines the text goes into the empty block, the comparison with zero yields true, and nothing is recorded. Under the new lines the log receives an entry stating that the executable failed with exit code 2 (0x00000002), followed by the effect file, the output file and that one line. The comparison in the Exited handler is unchanged, so it still yields true.

I print the code in hexadecimal beside the decimal because Windows crash codes are recognisable only that way. An access violation comes back as -1073741819, which means little to most readers, while 0xC0000005 is familiar at once. Such a crash often leaves standard error empty, so the entry says outright that nothing was written there. Otherwise a reader would wonder whether the text was lost on the way.

The folder case has an easy example too. For a bare output name such as "effect.bin", Path.GetDirectoryName returns an empty string and Directory.CreateDirectory throws on it. Today the catch simply returns. With the change it still returns at the same point, but the log names "effect.bin" and repeats the message of the underlying exception. I copy that message into the text and also pass the exception as the inner one, because I have yet to check how much of an inner exception the logger writes out.

Cancelling needs care, because a killed process ends with a nonzero code and would otherwise pass for a failure. The entry is therefore written only when IsCanceling is false, the same flag the Exited handler consults before it reads the code. One narrow gap remains: if a new run resets the flag before the old thread gets past WaitForExit, a cancelled run could be logged as failed. Overlapping runs already share the CompilerProcess field, so I leave that for separate work.

In the Exited handler I keep the outcome as it is when the exit code cannot be read: error stays false. That can probably happen when Close on the compile thread gets in first. Turning it into an error would alter what callers receive, which is not the aim here. I only log the exception with a remark that a failure may go unreported, and correct the comment that says it is swallowed. If the compile thread sees a nonzero code, its own entry is written regardless.

A test should use a small stand-in executable that prints chosen lines and exits with a chosen code. It should pin down that code 2 yields one entry with both paths and the text, that 60 lines leave the last 50, that code 0 with warnings on standard error logs no failure, and that a cancel logs none either. For the early exits, an empty path and a bare output name should each produce one entry, with no child process started.

@@ -5,9 +5,12 @@
  * standard output become OnCompileProgress calls. When the process exits, the Exited handler moves
  * to the dispatcher thread, sets Status to Complete, Error or back to Waiting after a cancel, and
  * raises OnCompileComplete. CancelConversion sets IsCanceling before killing the process, so the
- * Exited handler reports a cancel rather than an error.
+ * Exited handler reports a cancel rather than an error. A run that fails without being canceled
+ * is logged with its exit code and the last lines that the compiler wrote to standard error.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.IO;
 using System.Windows;
 using System.Windows.Threading;
@@ -103,11 +106,51 @@
             }
         }
 
-        void STDErrReceived(string errorData)
-        {
-            if (errorData != null)
-            {
-            }
+        /// <summary>
+        /// Number of standard error lines kept for one run; beyond it the oldest are dropped.
+        /// </summary>
+        const int MaxErrorLines = 50;
+
+        /// <summary>
+        /// Runs on the thread that reads the redirected error stream. Keeps the newest lines of
+        /// one run in errorLines, so that a failure can be logged with what the compiler said.
+        /// </summary>
+        static void STDErrReceived(Queue<string> errorLines, string errorData)
+        {
+            // The end of the stream arrives as null, and blank lines explain nothing.
+            if (string.IsNullOrWhiteSpace(errorData))
+            {
+                return;
+            }
+            if (errorLines.Count == MaxErrorLines)
+            {
+                errorLines.Dequeue();
+            }
+            errorLines.Enqueue(errorData);
+        }
+
+        /// <summary>
+        /// Builds the log text for a compiler run that ended with a nonzero exit code.
+        /// </summary>
+        static string DescribeFailure(string executable, string xmlfile, string filename,
+            int exitCode, Queue<string> errorLines)
+        {
+            StringBuilder message = new StringBuilder();
+            // Windows crash codes such as 0xC0000005 are only recognizable in hexadecimal.
+            message.AppendFormat("{0} failed with exit code {1} (0x{1:X8}).", executable, exitCode);
+            message.AppendLine();
+            message.AppendLine("Effect file: " + xmlfile);
+            message.AppendLine("Output file: " + filename);
+            if (errorLines.Count == 0)
+            {
+                message.Append("Nothing was written to standard error.");
+            }
+            else
+            {
+                message.AppendLine("Standard error, last " + errorLines.Count + " non-blank line(s):");
+                message.Append(string.Join(Environment.NewLine, errorLines));
+            }
+            return message.ToString();
         }
 
         /// <summary>
@@ -133,6 +176,10 @@
             if (string.IsNullOrEmpty(filename) || string.IsNullOrEmpty(xmlfile))
             {
                 Status = CompileStatus.Error;
+                // Status alone does not tell which of the two paths was missing.
+                ExceptionLogger.LogException(new ArgumentException(string.Format(
+                    "The effect was not compiled because a path is missing. Effect file: '{0}', output file: '{1}'.",
+                    xmlfile, filename)));
                 return;
             }
             CompilerProcess = null;
@@ -151,8 +198,11 @@
                     {
                         Directory.CreateDirectory(Path.GetDirectoryName(filename));
                     }
-                    catch
-                    {
+                    catch(Exception ex)
+                    {
+                        // The caller is not told about this failure, so the log has to explain it.
+                        ExceptionLogger.LogException(new IOException(
+                            "The output folder for '" + filename + "' could not be created: " + ex.Message, ex));
                         return;
                     }
                 }
@@ -173,9 +223,14 @@
                     CompilerProcess.StartInfo.CreateNoWindow = true;
                     CompilerProcess.Exited += new EventHandler(CompilerProcess_Exited);
 
+                    // The queue belongs to this run alone, so a later run starts with an empty one.
+                    Queue<string> errorLines = new Queue<string>();
                     CompilerProcess.ErrorDataReceived += new DataReceivedEventHandler(delegate(object sender, DataReceivedEventArgs dataArgs)
                     {
-                        ExceptionLogger.PerformActionAndLogExceptions(new Action<string>(STDErrReceived), dataArgs.Data);
+                        ExceptionLogger.PerformActionAndLogExceptions(new Action<string>(delegate(string errorData)
+                        {
+                            STDErrReceived(errorLines, errorData);
+                        }), dataArgs.Data);
                     });
 
                     CompilerProcess.OutputDataReceived += new DataReceivedEventHandler(delegate(object sender, DataReceivedEventArgs dataArgs)
@@ -193,6 +248,15 @@
                     // WaitForExit keeps this thread alive until the compiler ends, and Close then
                     // releases the process resources.
                     CompilerProcess.WaitForExit();
+                    // Without a timeout, WaitForExit also waits until both redirected streams have
+                    // been read to the end, so errorLines is complete here. In the Exited handler
+                    // it might not be, which is why the failure is logged on this thread.
+                    int exitCode = CompilerProcess.ExitCode;
+                    if (exitCode != 0 && !IsCanceling)
+                    {
+                        ExceptionLogger.LogException(new InvalidOperationException(
+                            DescribeFailure(executable, xmlfile, filename, exitCode, errorLines)));
+                    }
                     CompilerProcess.Close();
                 }
                 catch(Exception ex)
@@ -225,14 +289,16 @@
             if (p != null && !IsCanceling)
             {
                 // Reading ExitCode throws once the Process object is no longer tied to a process;
-                // the exception is swallowed and error stays false, so the task is then reported
-                // as Complete.
+                // the exception is logged and error stays false, so the task is then reported
+                // as Complete. The details of a nonzero exit code are logged by the compile thread.
                 try
                 {
                     error = (p.ExitCode != 0);
                 }
-                catch
-                {
+                catch(Exception ex)
+                {
+                    ExceptionLogger.LogException(new InvalidOperationException(
+                        "The exit code of the effect compiler could not be read, so a failure may go unreported: " + ex.Message, ex));
                 }
             }
             this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate()
